Editing a temporary product reservation rule can give it the same customers and products as another rule. Adding a rule already refuses that with an error message, but the edit path accepts whatever the dialog returns, so the list can end up with two rules for one combination and no clear answer as to which applies. An edit that would take over another rule's customers and products should be refused with the same message and leave the rule as it was. Edits that keep the rule's own customers and products must still go through, and adding must behave as it does today.

The add handler asks `settings.FindForCustomersAndProducts(frmSet.Setting)` before it does anything else, and when a rule comes back it shows the "already exists" error instead of placing the new one. `editReservationsSetting` has the slot for such a check but not the check itself: `detailsValid` is set to true and tested on the next line, so the branch always runs and `frmSet.Setting.CopyTo(setting)` writes the dialog's values into the live rule whatever they are.

Take two rules, A for customer group X and all products, and B for customer group Y and all products. Adding a third rule for X and all products is refused, because the lookup returns A. Opening B and changing its group to X goes straight through under the present lines: B now covers exactly what A covers. With the new lines the lookup for the edited values returns A, the lookup for B's old values returns B, the two differ, and the user gets the error while B stays on Y.

I cannot simply paste the add check into the edit path. The rule being edited is still in the collection with its old values, so changing only some other value of B would make the lookup return B itself, and a plain null test would refuse a harmless edit. The obvious remedy is to ignore a match that is the edited rule, and that covers the ordinary case.

It does not cover data that already contains a duplicate, which the present edit path allows. Suppose A and B both cover X and all products, with A found first. Editing some other value of B would find A, and a test against B alone would refuse it, even though the edit makes nothing worse. So I compare two lookups instead: one for the dialog's values and one for the rule's old values. If both lead to the same rule, the customers and products have not moved to another combination and the edit is accepted. In the example both return A, so the edit passes. For a rule without a twin both return the rule itself, which is the ordinary case again.

This works only while the old values are still in place, so the check has to come before `CopyTo`. It also relies on the dialog holding its own copy of the rule rather than writing into the instance it is given. The existing `CopyTo` call after OK suggests that it probably does, since copying a rule onto itself would be pointless, but it is worth confirming in `FormTempReservationSetting`. If the dialog did share the instance, both lookups would agree and the edit would be accepted as it is now, so the check would be useless rather than harmful.

I put the lookup and the error dialog into one private method used by both handlers, with null standing for "no rule is being edited". The add path then refuses in exactly the same cases as before, with the same caption, message, button and icon, and the edit path cannot drift from it. The message texts speak of a rule that already exists, so they probably suit an edit as well without new translations.

A refused edit closes with the error and the entered values are lost, just as a refused add loses them today. Reopening the dialog with the rejected values would be kinder, but it would make the two paths behave differently and depends on how the form copes with being shown twice, so I leave it out. The summary above `editReservationsSetting` says that the values are copied after OK, so it has to mention the refusal.

A test should pin down four cases: moving B onto A's combination is refused and leaves B's values untouched; changing only another value of B is accepted; changing another value of one of two existing twins is accepted, whichever of them is edited; and moving B to a combination nobody holds is accepted. For adding, one refused and one accepted rule are enough to show that the shared check has not altered it.

@@ -146,7 +146,8 @@
         /// After OK, the dialog's values are copied into the existing setting object, so the row
         /// Tag and the collection entry keep pointing at the same instance. Then the row cells are
         /// refreshed, and the row is moved if the changed setting now belongs at another sorted
-        /// position.
+        /// position. An edit that would take over the customers and products of another rule is
+        /// refused with an error dialog before anything is copied.
         /// </summary>
         private void editReservationsSetting(int rowIndex, TempProductReservationsSetting setting)
         {
@@ -156,8 +157,8 @@
             {
 
                 TempProductReservationsSettings settings = InstanceInfo.Infrastructure.BusinessCore.TempProductReservationsSettings;
-                bool detailsValid = true;
-                if (detailsValid)
+                // Must run before CopyTo, while setting still holds its old values.
+                if (!refuseSameReservationsSetting(settings, frmSet.Setting, setting))
                 {
                     frmSet.Setting.CopyTo(setting);
                     object[] newRowValues = getDataGridViewRowForReservationSetting(setting);
@@ -212,6 +213,30 @@
             }
         }
         /// <summary>
+        /// Shows an error dialog and returns true when candidate would duplicate the customers and
+        /// products of another rule. editedSetting is the rule being edited, still with its old
+        /// values, or null when candidate is a new rule.
+        /// </summary>
+        private bool refuseSameReservationsSetting(TempProductReservationsSettings settings,
+            TempProductReservationsSetting candidate, TempProductReservationsSetting editedSetting)
+        {
+            TempProductReservationsSetting sameSetting = settings.FindForCustomersAndProducts(candidate);
+            if (sameSetting == null)
+                return false;
+
+            // When the old values lead to the same rule, the edit keeps its customers and products.
+            // Comparing with editedSetting itself would block edits of rules that already have a
+            // duplicate earlier in the collection.
+            if (editedSetting != null &&
+                object.ReferenceEquals(sameSetting, settings.FindForCustomersAndProducts(editedSetting)))
+                return false;
+
+            string title = getText("captionReservationsSettingAlreadyExists");
+            string message = getText("msgReservationsSettingAlreadyExists");
+            StandardHTMLDialog.Show(title, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+        /// <summary>
         /// A new rule is rejected with an error dialog when FindForCustomersAndProducts finds an
         /// existing rule for the same customers and products. Otherwise it is placed at its sorted
         /// index in both the grid and the collection.
@@ -223,14 +248,7 @@
             if (frmSet.ShowDialog() == DialogResult.OK)
             {
                 TempProductReservationsSettings settings = InstanceInfo.Infrastructure.BusinessCore.TempProductReservationsSettings;
-                TempProductReservationsSetting sameSetting = settings.FindForCustomersAndProducts(frmSet.Setting);
-                if(sameSetting != null)
-                {
-                    string title = getText("captionReservationsSettingAlreadyExists");
-                    string message = getText("msgReservationsSettingAlreadyExists");
-                    StandardHTMLDialog.Show(title, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
+                if (!refuseSameReservationsSetting(settings, frmSet.Setting, null))
                 {
                     object[] rowValues = getDataGridViewRowForReservationSetting(frmSet.Setting);
                     int index = settings.FindIndexForNewSetting(frmSet.Setting);
